While a row of the attendance grid is in edit mode, each day column offers only one text box, bound to the first start time. The normal view of the same cell shows three start/end pairs. Someone correcting a wrong end time or a second shift therefore cannot do it in the grid. In edit mode, each day should offer all six times in the same order and layout as the normal view, identify each box on hover, and send all six values on update. The existing first box keeps its control ID, and the normal view stays as it is.

The two templates for a day column disagree about what a day contains. DayItemTemplate walks a six-element Suffixes array and produces six labels, one each for the "11", "10", "21", "20", "31" and "30" fields of that day. DayEditTemplate knows a single FieldName, which always ends in "_11", and a single BoxId. Switching a row to edit mode therefore replaces three start/end pairs with one text box holding the first start time.

The effect goes beyond missing text on the screen. ExtractValues in the edit template fills its dictionary with at most one entry, the one for the "_11" field. So the other five times of the day can be neither seen nor changed in edit mode, and they never reach the update as new values. For an attendance grid that is a real gap, because a forgotten end time is at least as likely to need correcting as a wrong start time.

Take day 5 with a first shift from 8:30 to 12:00 and a second from 13:30 to 17:30. In the normal view the cell holds labels for Day5_11, Day5_10, Day5_21 and Day5_20, plus two labels for the absent third shift. In edit mode under the present lines it holds only TextBox39, bound to Day5_11, and extraction returns one key, Day5_11. Under the new lines the cell holds six boxes, and extraction returns Day5_11, Day5_10, Day5_21, Day5_20, Day5_31 and Day5_30, in that order.

The smallest fix would be to copy the suffix array and the separator logic into DayEditTemplate. I don't want that, because the two lists would have to stay in step by hand, and a difference between the templates is exactly the present fault. Instead I move the suffixes up to the page class as TimeSuffixes and let GetTimeFieldName build the field name for both templates. AddTimeSeparator takes over the rule for the "-" and the line break, so the two views cannot drift apart in layout either.

A common abstract base class for the two templates is another option. It would need abstract members for the control ID and for creating the control, and the formatting difference between a box and a label would still have to pass through it. The page already shares its binding logic through a private static method, BindOnDataBinding, so two more small static helpers beside it suit this code better and leave both template classes readable on their own.

The control IDs need care. The present box for day 5 is TextBox39, from 34 plus the day, and script or page code elsewhere may look it up by that name. I therefore keep that ID for index 0 and derive the other five by appending the suffix, which gives TextBox39_10, TextBox39_21, TextBox39_20, TextBox39_31 and TextBox39_30. Simply counting on from 39 would not work, because TextBox40 is already the box of day 6.

BoxId becomes a method that takes the index, and both InstantiateIn and ExtractValues call it. That matters because values are read back by control ID: if the two methods built the string separately, one typing slip would make FindControl return null and the value would silently disappear. With one method, the ID that is set and the ID that is searched are the same by construction.

Six unlabelled boxes in a narrow cell are easy to confuse, particularly when several are empty. Each box therefore gets a tooltip from TimeCaptions, running from 上班1 to 下班3. These are the words that the comment above the suffix array already uses for the same positions. The first box gains a tooltip as well, which is the only change to that control. I prefer this to visible text, because visible captions would break the match with the normal view.

Binding for the new boxes uses the same call as today's box, with a null format, and not the "{0:t}" pattern of the labels. The short time pattern drops the date part, so a row saved without touching a box could write back a value that no longer carries its date. Keeping the unformatted text makes the boxes wider to read than the labels, but it treats all six fields as the first one is treated now.

The new boxes bind fields that the labels of the normal view already bind, so the data item must already provide them whenever the grid shows an ordinary row. I add no new demand on the query behind the grid. An absent third shift should simply give two empty boxes, and the user can then type a start and an end into them.

What does change for the consumer is the set of values offered on update. Until now a day contributes one field, and from now on it contributes six. Whether the update statement or method behind the grid accepts Day5_10 and the other four fields still has to be checked, because a data source with a fixed parameter list may ignore or reject them. That follows from the request itself, since a time that is never sent can never be saved.

The handling of a missing box stays tolerant, but it now works for each time separately. Today a box that is not found leaves the dictionary empty for the whole day. In the new loop a missing box only leaves out its own field, and the other five are still returned. The comment there has to say so, and the file's opening comment and the remarks on the day column need the same correction, because they speak of one text box.

The item template should behave exactly as before. For index 0 AddTimeSeparator returns without adding anything, for odd indexes it adds "-", and for 2 and 4 it adds "<br />", which matches the condition that now stands inside the loop. The label IDs, the "{0:t}" pattern and the extracted label text are untouched. The page class app_sys_attendancelist_aspx that derives from AttendanceList needs nothing new either, since every added member is private.

A test can work on the two templates through the field for day 5. In edit mode it should find six text boxes with two "-" and line-break alternations forming three lines, the first box still being TextBox39, and each tooltip matching its field. After setting six different texts, extraction should return six keys in display order with the matching texts. A second case should remove one box and expect the other five values, and a third should confirm that the normal view still gives lbl5_32 to lbl5_37 with the same separators.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-day columns of an attendance grid as template fields. Each day gets an edit
- * template with one text box and an item template with six labels showing three start/end time
- * pairs. Both templates fill their controls from the row's data item through a shared DataBinding
+ * template with six text boxes and an item template with six labels, each laid out as three
+ * start/end time pairs. Both take their field names and separators from shared helpers, and both
+ * fill their controls from the row's data item through a shared DataBinding
  * handler. They read values back by control ID, so the IDs set when instantiating must match the
  * IDs searched when extracting.
  */
@@ -33,17 +34,41 @@
         #endregion
 
         #region 考勤日列
-        // 每日一列：编辑时为文本框，显示时为三段上下班时间
+        // 每日一列：编辑与显示时均为三段上下班时间，编辑时为六个文本框
         private static TemplateField CreateDayField(int day)
         {
             // For day 5 this gives header "5日" and sort expression "Day5_11", the same field that
-            // the edit text box binds.
+            // the first edit text box binds.
             TemplateField field = new TemplateField();
             field.EditItemTemplate = new DayEditTemplate(day);
             field.ItemTemplate = new DayItemTemplate(day);
             field.HeaderText = day + "日";
             field.SortExpression = "Day" + day + "_11";
             return field;
+        }
+
+        // 每日六个时间点，两两为一段；两个数组的下标一一对应
+        private static readonly string[] TimeSuffixes = { "11", "10", "21", "20", "31", "30" };
+        private static readonly string[] TimeCaptions =
+        {
+            "上班1", "下班1", "上班2", "下班2", "上班3", "下班3"
+        };
+
+        private static string GetTimeFieldName(int day, int index)
+        {
+            // Day 5 gives "Day5_11" at index 0 and "Day5_30" at index 5.
+            return "Day" + day + "_" + TimeSuffixes[index];
+        }
+
+        private static void AddTimeSeparator(Control container, int index)
+        {
+            if (index == 0)
+            {
+                return;
+            }
+            // An odd index places "-" between the start and end of a pair. An even index above
+            // zero starts a new line, so the cell shows three "start-end" lines.
+            container.Controls.Add(new LiteralControl(index % 2 == 1 ? "-" : "<br />"));
         }
 
         private static void BindOnDataBinding(Control control, string field, string format)
@@ -76,40 +101,44 @@
                 this.day = day;
             }
 
-            private string BoxId
+            private string BoxId(int index)
             {
-                // Day 5 gives "TextBox39". The day keeps each column's box ID distinct.
-                get { return "TextBox" + (34 + day); }
-            }
-
-            private string FieldName
-            {
-                get { return "Day" + day + "_11"; }
+                // The first box has the plain ID, "TextBox39" for day 5. The others append the
+                // field suffix, so index 1 gives "TextBox39_10". Day and suffix together keep the
+                // box IDs distinct within a cell and across columns.
+                string firstId = "TextBox" + (34 + day);
+                return index == 0 ? firstId : firstId + "_" + TimeSuffixes[index];
             }
 
             public void InstantiateIn(Control container)
             {
-                TextBox box = new TextBox();
-                box.ID = BoxId;
-                BindOnDataBinding(box, FieldName, null);
-                container.Controls.Add(box);
+                for (int i = 0; i < TimeSuffixes.Length; i++)
+                {
+                    AddTimeSeparator(container, i);
+                    TextBox box = new TextBox();
+                    box.ID = BoxId(i);
+                    // The cell holds six boxes, so each one names its time on hover.
+                    box.ToolTip = TimeCaptions[i];
+                    BindOnDataBinding(box, GetTimeFieldName(day, i), null);
+                    container.Controls.Add(box);
+                }
             }
 
             public IOrderedDictionary ExtractValues(Control container)
             {
-                TextBox box = container.FindControl(BoxId) as TextBox;
                 OrderedDictionary values = new OrderedDictionary();
-                // If the box is not found, an empty dictionary is returned and no value is sent
-                // for that day.
-                if (box != null) values[FieldName] = box.Text;
+                for (int i = 0; i < TimeSuffixes.Length; i++)
+                {
+                    TextBox box = container.FindControl(BoxId(i)) as TextBox;
+                    // If a box is not found, only its own time is left out of the values.
+                    if (box != null) values[GetTimeFieldName(day, i)] = box.Text;
+                }
                 return values;
             }
         }
 
         private sealed class DayItemTemplate : IBindableTemplate
         {
-            // 上班1、下班1、上班2、下班2、上班3、下班3
-            private static readonly string[] Suffixes = { "11", "10", "21", "20", "31", "30" };
             private readonly int day;
 
             public DayItemTemplate(int day)
@@ -124,25 +153,14 @@
                 return "lbl" + day + "_" + (32 + index);
             }
 
-            private string FieldName(int index)
-            {
-                return "Day" + day + "_" + Suffixes[index];
-            }
-
             public void InstantiateIn(Control container)
             {
-                for (int i = 0; i < Suffixes.Length; i++)
+                for (int i = 0; i < TimeSuffixes.Length; i++)
                 {
-                    if (i > 0)
-                    {
-                        // An odd index places "-" between the start and end of a pair. An even
-                        // index above zero starts a new line, so the cell shows three "start-end"
-                        // lines.
-                        container.Controls.Add(new LiteralControl(i % 2 == 1 ? "-" : "<br />"));
-                    }
+                    AddTimeSeparator(container, i);
                     Label label = new Label();
                     label.ID = LabelId(i);
-                    BindOnDataBinding(label, FieldName(i), "{0:t}");
+                    BindOnDataBinding(label, GetTimeFieldName(day, i), "{0:t}");
                     container.Controls.Add(label);
                 }
             }
@@ -150,12 +168,12 @@
             public IOrderedDictionary ExtractValues(Control container)
             {
                 OrderedDictionary values = new OrderedDictionary();
-                for (int i = 0; i < Suffixes.Length; i++)
+                for (int i = 0; i < TimeSuffixes.Length; i++)
                 {
                     Label label = container.FindControl(LabelId(i)) as Label;
                     // The values returned are the labels' formatted display text, not the bound
                     // time values.
-                    if (label != null) values[FieldName(i)] = label.Text;
+                    if (label != null) values[GetTimeFieldName(day, i)] = label.Text;
                 }
                 return values;
             }
